The calculation result table (結果表示) sizes its grid from the digital map's range and the calculation-area pitch, not from the answer files it actually reads. If an answer file holds more distinct X or Y coordinates than that estimate allows, the table breaks off. The user then sees the misleading message that the result file cannot be opened. Only the Y rows are ordered; the X columns keep whatever order the file happens to use.

The table should fit exactly the coordinates each answer file contains, with Y descending as now and X ascending.

Right now the handler works out the table size before it opens any file. It scans DigitalMap for points flagged with GetDM() == 1 and takes their bounding box. It then divides that span by the pitches WEnk_Inf.CalAreaXF[2] and CalAreaYF[2], falling back to 1.0 when a pitch is below 0.00001, and adds 2. The results, xmax and ymax, each raised to at least 5, size EditX, EditY and EditZ once for all answer files. Inside the read loop, each new distinct coordinate is written to EditY[JDatCntyx] or EditX[JDatCntxy] and the counter is incremented. Nothing checks the counter against the array length.

That estimate ties the table to data the handler never reads. The answer file is whatever the calculation wrote, and its coordinates probably come from the calculation grid rather than from the flagged map points. Suppose the map spans x from 0 to 10 and CalAreaXF[2] is 2. Then xmax is floor(10 / 2 + 0.1) + 2 = 7, so EditX holds 7 entries. If answer1.csv has centres at every whole x from 0 to 10, the eighth distinct x writes EditX[7] and throws IndexOutOfRangeException. The bare catch turns that into "計算結果ファイル[...]を開けません。". The dialog is disposed and the user sees nothing, even though the file opened fine. The same thing happens when a pitch is degenerate and the 1.0 fallback gives a coarser estimate than the real grid.

The second weakness is ordering. After reading, a comb sort driven by GridMax and cal reorders EditY descending and swaps whole EditZ rows with it. EditX is never sorted, so the columns follow first appearance in the file. If the writer emits rows in any order other than X ascending, the columns come out scrambled. Such a table is hard to read next to the drawing.

I size the table from the file itself. While reading, each parsed line goes into a list of (x, y, value) triples. The distinct X and Y values go into growing lists, deduplicated with the same 0.00001 tolerance the old loops used. After the file is read, I sort the Y list descending, which matches the order the comb sort produced. I sort the X list ascending. The arrays are then allocated from the list counts, still with a floor of 5 so SetDGV receives arrays no smaller than before. EditZ is filled with 999999.9, and each stored triple is placed at its row and column. The old rule that the smallest value wins for a repeated position stays: the value replaces the cell only if it is more than 0.00000001 below the current entry.

Take the example again. With eleven distinct x values, the lists grow to eleven entries, JDatCntxy becomes 11, and EditX is allocated with 11 slots, so the tab shows. For the ordering, say a file gives x in the order 5, 3, 4 and y in the order 2, 7. The old code shows columns 5, 3, 4 and rows 7, 2. The new code shows columns 3, 4, 5 and rows 7, 2, and each value sits under its own coordinates.

I considered keeping the pre-sized arrays and growing them whenever a counter reaches the end. Resizing the one-dimensional arrays is easy, but a two-dimensional EditZ needs a manual copy. The map-based estimate would also stay as a misleading starting point. A second pass over the file just to count coordinates would work too, but it reads the file twice. Holding the parsed triples in a list costs little memory for a result grid and keeps one read. Sorting a plain list of doubles with List.Sort is also clearer than the hand-written comb sort. The comb sort has to shuffle EditZ rows alongside, and it has no counterpart for columns.

Because the lookup runs twice, while collecting distinct values and again when placing values after sorting, I factor the tolerance search into one small static method on the partial class. It returns the index of the first entry within 0.00001, or -1. Collection uses -1 to decide whether to add a value. Placement always finds an entry, because every row's coordinate either was added or matched an existing entry within tolerance, and sorting does not change the set.

There is one subtle difference. The old code matched against entries in insertion order. After sorting, a coordinate that lies within 0.00001 of two different stored values could match the other one. That needs stored values less than 0.00002 apart, which a calculation grid with real pitches probably never produces. I accept it rather than carry a permutation from insertion order to sorted order.

Other parts of the handler have to follow. Dx, Dy, xmax, ymax, GridMax and cal lose their only uses, so their declarations go, and x1, y1, z1 remain for parsing. The one-off allocation before the kn loop goes, and so does the EditZ initialisation at the top of each iteration. Both now happen per file, inside the try, after reading. The comb sort block after the empty-data check goes entirely, which leaves the tab dispatch unchanged. The List type needs System.Collections.Generic.

The map bounding box itself stays. The minx/maxx/miny/maxy loop and the "0 データ なしなら終了" check still decide whether the dialog appears at all. Only the sizing that followed them is dropped.

The early-exit logic keeps working. JDatCntyx and JDatCntxy are still reset to 0 before the try and are now set from the list counts inside it. A missing or header-only file leaves both at 0, so the existing check after the try still disposes and returns for kn == 0 and moves on for later files. The catch still sets the arrays to null, shows the same message and returns. What now reaches it are genuine read or parse failures, such as a line with fewer than 27 columns or a non-numeric field. Those paths keep today's message. The difference is that a simple overflow no longer lands there.

The arrays are now allocated once per answer file, not once for the whole dialog. Each tab's SetDGV call gets arrays shaped for that file. That is safer in case SetDGV keeps a reference, though it probably copies the values into the grid.

A test should pin down three things. First, a file whose distinct X count exceeds what the map range and pitch would predict still fills the tab with every column. Second, columns come out ascending and rows descending whatever the line order in the file. Third, a repeated coordinate keeps the smallest value.

@@ -1,5 +1,6 @@
 #define __ComentOut
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -41,23 +42,13 @@
                 CCalValue CalV;
                 CPointD PD;
                 int i, j;
-                int xmax, ymax, GridMax;
                 double minx, miny;      //計算範囲
                 double maxx, maxy;
-                double x1, y1, z1, cal;
+                double x1, y1, z1;
                 double[] EditX;       //解析円の間を修正する
                 double[] EditY;
                 double[,] EditZ;
                 int JDatCntyx, JDatCntxy;
-
-                //X軸間隔が異常な場合
-                double Dx = WEnk_Inf.CalAreaXF[2];
-                if(Dx < 0.00001)
-                    Dx = 1.0;
-                //Y軸間隔が異常な場合
-                double Dy = WEnk_Inf.CalAreaYF[2];
-                if(Dy < 0.00001)
-                    Dy = 1.0;
 
                 // Mapの範囲算出1003.14
                 minx = 999999.9; miny = 999999.9;
@@ -82,25 +73,9 @@
                 }
 
                 //Mapにデータがあれば、解析円のグラフを作成
-                // Mapの項目数 1003.14
-                ymax = (int)Math.Floor((maxy - miny) / Dy + 0.1) + 2;
-                xmax = (int)Math.Floor((maxx - minx) / Dx + 0.1) + 2;
-
-                EditY = new double[Math.Max(ymax, 5)];
-                EditX = new double[Math.Max(xmax, 5)];
-                EditZ = new double[Math.Max(ymax, 5), Math.Max(xmax, 5)];
-
+                // 表の大きさは計算結果ファイルごとに、その内容から決める
                 for(int kn = 0; kn < GlobalObjects.MAX_ENKSW; kn++)
                 {
-                    // 配列の初期化
-                    for(i = 0; i < Math.Max(ymax, 5); i++)
-                    {
-                        for(j = 0; j < Math.Max(xmax, 5); j++)
-                        {
-                            EditZ[i, j] = 999999.9;     //小円弧検討2013/05/15
-                        }
-                    }
-
                     // 出力する回数を算出
                     JDatCntxy = 0;   // X軸のデータ 回数
                     JDatCntyx = 0;   // Y軸のデータ 回数
@@ -112,6 +87,9 @@
 
                     try
                     {
+                        List<double[]> rows = new List<double[]>();     // X座標, Y座標, 値
+                        List<double> listX = new List<double>();        // X軸のデータ
+                        List<double> listY = new List<double>();        // Y軸のデータ
                         if(File.Exists(buff))
                         {
                             using(StreamReader sr = new StreamReader(buff, Encoding.GetEncoding("shift_jis")))
@@ -127,35 +105,45 @@
                                     y1 = Convert.ToDouble(cols[1]);             //Y座標
                                     z1 = Convert.ToDouble(cols[26]);            // 値
 
-                                    // Y軸のデータ が 配列の中にあるか確認
-                                    for(i = 0; i < JDatCntyx; i++)
-                                    {
-                                        if(Math.Abs(y1 - EditY[i]) < 0.00001)
-                                            break;     // 存在するならJDatCntyxを増やさない
-                                    }
-                                    // ここまできて 最後まで見つからなかった
-                                    if(i == JDatCntyx)
-                                    {
-                                        EditY[JDatCntyx] = y1;
-                                        JDatCntyx++;
-                                    }
-
-                                    // X軸 の データ が 配列の中にあるか確認
-                                    for(j = 0; j < JDatCntxy; j++)
-                                    {
-                                        if(Math.Abs(x1 - EditX[j]) < 0.00001)
-                                            break;
-                                    }
-                                    // X軸 の データ が 配列の中にない場合に カウントを増やす
-                                    if(j == JDatCntxy)
-                                    {
-                                        EditX[JDatCntxy] = x1;
-                                        JDatCntxy++;
-                                    }
-
-                                    if(EditZ[i, j] - 0.00000001 > z1) EditZ[i, j] = z1;
+                                    rows.Add(new double[] { x1, y1, z1 });
+
+                                    // Y軸のデータ が 一覧の中になければ追加
+                                    if(FindAnswerAxisIndex(listY, y1) < 0)
+                                        listY.Add(y1);
+                                    // X軸 の データ が 一覧の中になければ追加
+                                    if(FindAnswerAxisIndex(listX, x1) < 0)
+                                        listX.Add(x1);
                                 }
                             }
+                        }
+
+                        // 要素を整列(Y軸は降順、X軸は昇順)
+                        listY.Sort((a, b) => b.CompareTo(a));
+                        listX.Sort();
+                        JDatCntyx = listY.Count;
+                        JDatCntxy = listX.Count;
+
+                        EditY = new double[Math.Max(JDatCntyx, 5)];
+                        EditX = new double[Math.Max(JDatCntxy, 5)];
+                        EditZ = new double[Math.Max(JDatCntyx, 5), Math.Max(JDatCntxy, 5)];
+                        listY.CopyTo(EditY);
+                        listX.CopyTo(EditX);
+
+                        // 配列の初期化
+                        for(i = 0; i < Math.Max(JDatCntyx, 5); i++)
+                        {
+                            for(j = 0; j < Math.Max(JDatCntxy, 5); j++)
+                            {
+                                EditZ[i, j] = 999999.9;     //小円弧検討2013/05/15
+                            }
+                        }
+
+                        // 同じ位置に複数の値がある場合は最小値を採用
+                        foreach(double[] row in rows)
+                        {
+                            i = FindAnswerAxisIndex(listY, row[1]);
+                            j = FindAnswerAxisIndex(listX, row[0]);
+                            if(EditZ[i, j] - 0.00000001 > row[2]) EditZ[i, j] = row[2];
                         }
                     }
                     catch
@@ -182,37 +170,6 @@
                         continue;
                     }
 
-                    // 要素を整列
-                    GridMax = JDatCntyx;
-                    do
-                    {
-                        GridMax = (int)(GridMax / 1.3);
-                        if(GridMax < 1)
-                            GridMax = 1;
-                        else
-                        {
-                            if(GridMax == 9 || GridMax == 10)
-                                GridMax = 11;
-                        }
-                        cal = 0;
-                        for(i = 0; i < JDatCntyx - GridMax; i++)
-                        {
-                            j = i + GridMax;
-                            if(EditY[i] <= EditY[j])
-                            {
-                                y1 = EditY[i];
-                                EditY[i] = EditY[j];
-                                EditY[j] = y1;
-                                for(int k = 0; k < JDatCntxy; k++)
-                                {
-                                    z1 = EditZ[i, k];
-                                    EditZ[i, k] = EditZ[j, k];
-                                    EditZ[j, k] = z1;
-                                }
-                                cal++;
-                            }
-                        }
-                    } while((cal != 0 || GridMax != 1));
                     //--
                     if(kn == 0)
                     {
@@ -243,6 +200,18 @@
             ansTbl.ShowDialog();
             ansTbl.Dispose();
         }
+
+        //--------------------------------------------------------------------------------
+        // 軸の一覧から値の位置を探す(見つからなければ -1)
+        private static int FindAnswerAxisIndex(List<double> axis, double v)
+        {
+            for(int n = 0; n < axis.Count; n++)
+            {
+                if(Math.Abs(v - axis[n]) < 0.00001)
+                    return n;
+            }
+            return -1;
+        }
         #endregion
 
         //================================================================================
